Club tiles get reused when the gear list is refreshed. If a tile showed a shard count and is then given a club that needs no shards, for example one that cannot be upgraded any further, it keeps the previous club's progress bar and count text. The tile should never show another club's numbers. When no count applies, it should show an empty bar and blank text, or a full bar with the existing label if the club is ready.

SetClub takes the number of shards needed from the out parameter of LevelInfo.CanUpgrade or LevelInfo.CanUnlock. It writes the progress bar and the "shards/needed" text only when `_shardsNeeded != 0`. The doc comment on `_shardsNeeded` says so: at 0 the bar and its text are left unchanged. For a fresh tile that only means default values stay. This class clearly expects tiles to be reused, though. `_readyForUpgrade` is reset on every call so a reused tile forgets the earlier club, and the button is made interactable again for the same reason. The progress widgets get no such reset, so a reused tile can display a count that belongs to a different club.

For example, a tile first shows a club with 3 shards out of 10, giving a bar value of 0.3 and the text "3/10". The tile is then given an unlocked club for which CanUpgrade returns false and reports 0 needed, probably a club already at its top level. Today nothing touches the bar or text, so the tile still reads 0.3 and "3/10". With the fix, 0 needed and not ready gives a bar of 0 and an empty text. If CanUpgrade or CanUnlock returns true but reports 0 needed, the "Upgrade" or "Unlock" label already set above stays, and the bar is filled to 1.

I considered resetting the bar and text at the top of SetClub, as the other reused state is reset. That would leave a ready club with no count showing its label over an empty bar, which looks like no progress. Handling the zero case next to the existing count branch keeps the whole decision about what the bar shows in one place. Each outcome then follows from `_readyForUpgrade` and `_shardsNeeded` alone. The non-zero path stays exactly as it is: the count still replaces the Upgrade or Unlock label, so a locked club with 5 of 5 shards still reads "5/5". Existing expectations about that text therefore hold.

The doc comment on `_shardsNeeded` becomes false and has to describe the new zero behaviour. The comment above the count block also gains a sentence about the zero case. Nothing else in the file depends on the progress widgets. ClubSelected routes taps only on `_locked`, `_readyForUpgrade` and the current club, so tap behaviour does not change.

A test should set one tile twice. First it gets a club that needs shards, and the test checks the "n/m" text. Then it gets a club whose level info reports 0 needed and is not ready, and the test asserts the text is empty and the bar value is 0. A second case should check that a ready club still shows its label, or its count when a count is needed.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Written through the out parameters of LevelInfo.CanUpgrade or CanUnlock in SetClub. When it
-    /// ends up as 0, the progress bar and its text are left unchanged.
+    /// ends up as 0 there is no count to show: the progress bar is filled if the club is ready and
+    /// emptied otherwise, and the text keeps only an Upgrade or Unlock label or is cleared.
     /// </summary>
     private int _shardsNeeded;
 
@@ -77,11 +78,20 @@
 
         // Runs after the Upgrade or Unlock label is set, so whenever a shard count is needed the
         // count replaces that label. For example, 3 shards out of 10 gives a bar value of 0.3 and
-        // the text 3/10.
+        // the text 3/10. With no count needed, the bar and text are still set, so a reused tile
+        // never keeps the numbers of the club it showed before.
         if (_shardsNeeded != 0)
         {
             progress.value = (float)shards / _shardsNeeded;
             progressText.text = shards + "/" + _shardsNeeded;
+        }
+        else
+        {
+            progress.value = _readyForUpgrade ? 1f : 0f;
+            if (!_readyForUpgrade)
+            {
+                progressText.text = "";
+            }
         }
 
         if (!locked)
